The packaging step always puts artifacts.zip in the project's bin/<configuration> folder. A build that collects installers elsewhere, such as a shared drop folder, has to copy the archive afterwards, and an extra argument meant to choose the place is silently ignored.

Please let callers pass the destination folder as an optional eighth argument. A relative path should count from the project folder, and a folder that does not exist yet should be created. If the argument is absent or blank, the archive must land where it does today. The archive's file name must not change.

The destination is fixed by one expression, which joins args[2], the literal bin and args[6]. The project folder and the configuration name are therefore the only things that influence where the archive goes. The comment above the argument selection says outright that index 0, 2 and 6 are the only ones read, so a caller who wants the archive elsewhere has no way to say so.

The natural extension is one more position at the end. The selection already accepts any array with more than six elements and uses it as given, so an eighth value reaches args without touching that condition. Reusing one of the unread positions, 1 or 3 to 5, would be shorter, but existing build scripts may well pass something there that has been harmless so far. Giving those values a meaning could move somebody's archive without warning. The command-line tool hands its arguments straight to Execute, so it gains the option without any work of its own.

Presence has to be checked by length, because both a seven-argument call and the built-in fallback set have nothing at index 7. I also treat a blank value as absent. Build scripts usually fill such arguments from a property, and an unset property tends to arrive as an empty string; that should mean the usual place, not an error or the project root. In both cases I return exactly the same interpolated string as now, so the default path does not change even in its separators.

A relative destination needs a fixed base. The working directory is a poor one, since it depends on who starts the process and differs between a build step and a console. The project folder is already the base of the default destination, so I combine the given value with args[2]. Path.Combine returns the second path when it is rooted, which covers absolute destinations without a separate branch.

Take a project folder of C:\proj, configuration Release and the eighth argument dist. The present line gives C:\proj/bin/Release, and dist has no effect. With the new code the folder on Windows becomes C:\proj\dist, and the archive path becomes C:\proj\dist/artifacts.zip. With D:\drop as the eighth argument the folder is D:\drop. With only seven arguments, or an eighth that is empty or just spaces, the result is still C:\proj/bin/Release.

A chosen folder may well not exist on a clean build machine, so I create it; Directory.CreateDirectory does nothing if it is already there. I do this only for an explicit destination. The default folder is normally produced by the build itself, and quietly creating it could hide a wrong project path or configuration name, so that case keeps its present behaviour. The folder is resolved at the same point as today, after the setup has been loaded, so a failure while loading leaves no empty folder behind.

I leave the file name alone. ARTIFACT_ARCHIVE_NAME is public, the tests use it to find the archive, and the manifest probably refers to the archive by that name too, so accepting a full file path would open a much larger question. Two consequences are worth knowing. Anyone who already passes a non-blank eighth value will now see it take effect, which is the point of the request. An older archive in bin/<configuration> is also not cleaned up when the destination moves, and I think deleting files outside the chosen folder would be a surprise.

The tests should keep the seven-argument case as it is and add four more: an absolute destination that does not exist yet, a relative one that ends up under the project folder, an empty string that falls back to bin/Release, and a check that bin/Release gets no archive when another folder is chosen. The opening description and the argument comment both state the old rule, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Packs the built plugin into an installer archive. It loads the plugin assembly and the server
  * assembly from the build output and reads their PluginSetupAttribute values into a PluginSetup.
- * It then writes artifacts.zip into the project's bin/<configuration> folder. The archive holds
+ * It then writes artifacts.zip into the project's bin/<configuration> folder, or into the folder
+ * named by the optional eighth argument. The archive holds
  * entries for both assemblies and the web interface folder, and ends with an XML manifest
  * serialized from the setup's installer description.
  */
@@ -24,13 +25,18 @@
         public const string ARTIFACT_ARCHIVE_NAME = "artifacts.zip";
 
         /// <summary>
+        /// Индекс необязательного аргумента с папкой, в которую записывается архив
+        /// </summary>
+        private const int OUTPUT_DIR_ARG_INDEX = 7;
+
+        /// <summary>
         /// Выполнить упаковку в установщик
         /// </summary>
         public static void Execute (string[] arg) {
             
             // Seven or more arguments are used as given; otherwise a fixed set applies. Index 0 is
-            // the build output folder, 2 the project folder and 6 the configuration name; no other
-            // index is read here.
+            // the build output folder, 2 the project folder and 6 the configuration name. Index 7
+            // is optional and names the folder for the archive; no other index is read here.
             var args = arg.Count() > 6 
                 ? arg : new [] { @"D:\iikoRepos\SailplayPlugin\Plugin\bin\Release", null, @"D:\iikoRepos\SailplayPlugin\Plugin", null, null, null, "Release" };
 
@@ -53,9 +59,7 @@
                 serverAssembly.GetCustomAttribute<PluginSetupAttribute>()
             );
 
-            // Example: project folder P and configuration Release give
-            // P/bin/Release/artifacts.zip.
-            var outputDir = $"{args[2]}/bin/{args[6]}";
+            var outputDir = ResolveOutputDir(args);
 
             var archivePath = $"{outputDir}/{ARTIFACT_ARCHIVE_NAME}";
 
@@ -98,5 +102,29 @@
             new XmlSerializer(installerDesc.GetType())
                 .Serialize(installerWriter, installerDesc);
         }
+
+        /// <summary>
+        /// Определить папку, в которую записывается архив с артефактами
+        /// </summary>
+        /// <param name="args">Аргументы запуска</param>
+        /// <returns>Путь к папке архива</returns>
+        private static string ResolveOutputDir (string[] args) {
+
+            // A blank value counts as absent, so a build script may pass an unset property.
+            // Example: project folder P and configuration Release give
+            // P/bin/Release/artifacts.zip.
+            if(args.Length <= OUTPUT_DIR_ARG_INDEX
+                || string.IsNullOrWhiteSpace(args[OUTPUT_DIR_ARG_INDEX])) {
+                return $"{args[2]}/bin/{args[6]}";
+            }
+
+            // A relative folder counts from the project folder; an absolute one is taken as is.
+            var outputDir = Path.Combine(args[2], args[OUTPUT_DIR_ARG_INDEX]);
+
+            // Only an explicitly chosen folder is created; the default one comes from the build.
+            Directory.CreateDirectory(outputDir);
+
+            return outputDir;
+        }
     }
 }
